Choosing a band view while there is no current test fails with an index error, although the overlay code already treats that state as normal. It happens when the live session has no tests yet, or when the current index is past the end of a loaded session. The control should still switch to the chosen view, leaving the bar views' settings alone until a test exists. Behaviour with a test present should not change.

The band handler calls GetBandSetting unconditionally and hands the result to both bar views. GetBandSetting states its own precondition: it needs a valid CurrentTestIndex and indexes the list without a range check. The handler never establishes that precondition. The overlay code, by contrast, accepts that there may be no current test: it leaves currenttest null when a loaded session is shorter than the index or when the live session is empty. So two parts of the same control disagree about whether "no test" is a legal state, and the handler is the one that breaks. The overlay path probably reaches this handler too when it switches to original bars, in which case its own careful lookup comes too late to help.

Take a live session with zero tests and CurrentTestIndex 0. Today the handler goes into GetBandSetting, which asks for element 0 of an empty list and throws, most likely an ArgumentOutOfRangeException, so the layout and refresh after it never run. With the new check the lookup yields null, the settings assignment is skipped and the handler carries on to SetTableLayout. A loaded session with three tests and index 3 behaves the same way: an exception now, a null lookup afterwards. With three tests and index 1 the lookup returns the second test, and both bar views receive the same new settings instance with OctavBandView set from showlines, just as they do today.

I want one definition of "current test" for both places, so I move the overlay's existing conditions into a small private lookup and let the handler ask it as well. Returning null from GetBandSetting instead would be a worse fit: it is public, other callers may rely on always getting settings, and the handler writes to the result straight away. Inventing empty default settings would also be wrong, because the bar views would then show test lines that belong to no test. Leaving the whole handler early would lose the view switch, which needs no test at all.

The conditions keep their present meaning: a loaded session is checked against the index, a live session only for having any tests. I do not widen them to negative indexes, since that is a separate question and the test reload later in the handler would probably need the same treatment. One consequence to accept is that a resolution picked without a test is not turned into test lines at that moment; the bar views keep the settings they had. Whether a later test should pick up that choice by itself is still to be checked, but it is no worse than failing halfway.

A test should pin down three things: choosing a band with an empty live session and with an index equal to the loaded session's count completes without an exception and leaves both TestSettings untouched; the overlay lookup still finds no match in those states; and with a valid test both views still share one settings instance.

@@ -496,19 +496,8 @@
             //Store data
             overlaySession = session;
 
-            // No current test (index out of range, or no tests yet) leaves currenttest null, so no
-            // overlay test can match.
-            TETest currenttest = null;
-            if (tm.IsHistoric)
-            {
-                if(tm.CurrentTestIndex < tm.DataManagerObj.LoadedSession.Tests.Count)
-                    currenttest = tm.DataManagerObj.LoadedSession.Tests[tm.CurrentTestIndex];
-            }
-            else
-            {
-                if(tm.DataManagerObj.CurrentSession.Tests.Count > 0)
-                    currenttest = tm.DataManagerObj.CurrentSession.Tests[tm.CurrentTestIndex];
-            }
+            // Without a current test this is null, so no overlay test can match.
+            TETest currenttest = GetCurrentTest();
 
             //find out tests with same parameters
             TETest overlaytest = null;
@@ -730,11 +719,15 @@
             }
 
             // Builds settings for the chosen resolution and gives the same instance to both bar
-            // views, so both ears share one set of test lines.
-            TestSettings newSettings = GetBandSetting();
-            newSettings.OctavBandView = showlines;
-            echoFFTBarViewRight.TestSettings = newSettings;
-            echoFFTBarViewLeft.TestSettings = newSettings;
+            // views, so both ears share one set of test lines. Without a current test there is
+            // nothing to build from, so the bar views keep the settings they have.
+            if (GetCurrentTest() != null)
+            {
+                TestSettings newSettings = GetBandSetting();
+                newSettings.OctavBandView = showlines;
+                echoFFTBarViewRight.TestSettings = newSettings;
+                echoFFTBarViewLeft.TestSettings = newSettings;
+            }
 
             // SetTableLayout runs before UpdateBarView because UpdateBarView only refreshes
             // columns whose width is above zero.
@@ -742,6 +735,19 @@
             UpdateTest();
             UpdateBarView();
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns null when the current index is past the loaded session's tests (historic) or
+        /// when the current session has no tests yet.
+        /// </summary>
+        private TETest GetCurrentTest()
+        {
+            if (tm.IsHistoric)
+            {
+                return tm.CurrentTestIndex < tm.DataManagerObj.LoadedSession.Tests.Count ? tm.DataManagerObj.LoadedSession.Tests[tm.CurrentTestIndex] : null;
+            }
+            return tm.DataManagerObj.CurrentSession.Tests.Count > 0 ? tm.DataManagerObj.CurrentSession.Tests[tm.CurrentTestIndex] : null;
         }
 
         /// <summary>
